The stability decision in `AddWeight` is harder to follow than it needs to be. The "not enough samples" branch and the "spread too wide" branch both lead to the same unstable handling but sit at different nesting levels. The stable branch carries its bookkeeping inline inside two levels of `if`. The unstable helper also reports back through a `ref` flag. I want the flow to read as one question, "is the window settled?", followed by one outcome per answer. The events, thresholds and timing must behave exactly as they do now, so the tests and the form's handlers see no difference.

Today `AddWeight` runs the median filter, enqueues the filtered sample and trims old samples. It then makes its decision in a nested shape. The outer `if` calls `HasEnoughSamplesForDecision`, and with fewer than `_minimumSamples` it calls `MarkUnstableIfNeeded(ref becameUnstable)`. The outer `else` calls `IsCurrentWindowStable(out var stableWeight)`. Inside that there is a second `if` for the stable case, with all the reporting logic inline, and a second `else` that makes the same `MarkUnstableIfNeeded(ref becameUnstable)` call again. So the unstable handling is written twice for two causes that the caller never distinguishes. The stable bookkeeping sits three braces deep inside the `lock`.

The root of the duplication is that the decision is split across two predicates. One says "enough samples?" and the other says "narrow enough?". Each is checked separately in `AddWeight`, even though only their conjunction matters. Nothing outside the class calls `HasEnoughSamplesForDecision` or `IsCurrentWindowStable`, because both are private. I can fold the sample-count check into the window check and expose one private query. That query is `TryGetStableWindowWeight(out decimal stableWeight)`. It returns false when the window holds fewer than `_minimumSamples` values or when the spread exceeds `_stableBandKg`. It returns true with the window median otherwise. `AddWeight` then needs a single `if`/`else`.

The second awkward piece is `MarkUnstableIfNeeded(ref bool becameUnstable)`. It only ever sets the flag to true, and the caller initialises it to false, so the `ref` is just a clumsy return value. Returning a `bool` makes the call read as `becameUnstable = MarkUnstableIfNeeded();`. The behaviour is identical: it flips `_isStable` to false and reports true only when the state was stable. Repeated unsettled readings therefore still produce a single `WeightBecameUnstable`.

The third piece is the stable branch. It computes `wasPreviouslyUnstable` and `isDifferentStableWeight`, sets `_isStable = true`, and conditionally updates `_lastStableWeight` and the value to report. I move this into `MarkStable(decimal stableWeight)`, which returns `decimal?`. It returns null when the state was already stable and the median moved by less than `_newStableWeightThresholdKg`. Otherwise it stores the weight in `_lastStableWeight` and returns it. That mirrors the existing condition exactly, now written as an early return on `!wasPreviouslyUnstable && !isDifferentStableWeight`, which is the negation of the old `wasPreviouslyUnstable || isDifferentStableWeight`. The worked example comments about 2.00, 2.02 and 2.03 and about the 0.03 kg shift move with the code so they stay next to what they describe.

I considered another route. I could keep the two predicates and just hoist the common `MarkUnstableIfNeeded` call behind a combined boolean in `AddWeight`. That removes one duplicated call but keeps the nested stable block inline and keeps the `ref` parameter. It also leaves two private methods that only make sense together. Merging the count check into the window query is the smaller conceptual surface.

Between them the three helpers read `_stabilitySamples` and read and write `_isStable` and `_lastStableWeight`. They must only run under `_lock`. They are called only from inside the `lock` block in `AddWeight`, and I note that in their summaries. The structure that gathers outcomes inside the lock and raises events afterwards is untouched. `newlyStableWeight` and `becameUnstable` are still declared before the lock and read after it. The comment saying handlers never run while the lock is held stays true. The asymmetric exception handling also stays as it is: `StableWeightDetected` exceptions are logged and `WeightBecameUnstable` exceptions propagate. That lives in the unchanged lines after the lock.

In `TryGetStableWindowWeight` I keep `minimum`, `maximum`, `variation` and the median calculation in the same order as now. The median is still computed on the list copy produced by `ToList`, after `Min` and `Max` have read it, so the in-place sort in `CalculateMedian` cannot disturb the spread. On the early return for too few samples, the out parameter is set to 0. The caller ignores it on false, just as it already ignores the median computed for an over-wide window today.

Take the test sequence as an example: 2.0, 2.1, 2.0, 2.0, 1.95, 2.0, 2.0. Each call adds one sample, and seven samples stay below the minimum of 8. Currently every call takes the first branch and `MarkUnstableIfNeeded` does nothing because `_isStable` is false. Under the new flow, `TryGetStableWindowWeight` returns false at the count check and `MarkUnstableIfNeeded()` returns false, so no event fires either way. The next 2.0 brings the window to eight samples. The filtered values lie between 2.0 and 2.1, a spread of at most 0.1. That is within 0.20, and the median 2.0 is reported in both versions because `_lastStableWeight` is null. Two more 2.0 readings keep the state stable with an unchanged median, so both versions stay silent.

Now the 2.5 readings arrive. The median filter needs three of them among its last five raw values before the filtered weight jumps. Then the window holds values near 2.0 alongside 2.5, a spread of about 0.5. The current code reaches `IsCurrentWindowStable`, gets false and calls `MarkUnstableIfNeeded`, which flips `_isStable` and fires `WeightBecameUnstable` once. The new code gets false from `TryGetStableWindowWeight` and assigns `becameUnstable = MarkUnstableIfNeeded()`, which is true once and false afterwards. `IsStable` ends up false, as the test asserts.

A boundary worth pinning in a test is exactly eight samples with a spread of exactly 0.20. The comparison is still `variation <= _stableBandKg`, so that window counts as stable. A spread of 0.21 does not. Another is a stable window whose median moves by 0.02 and then by 0.03 from the last reported value. The first stays silent and the second reports, because the `>=` against `_newStableWeightThresholdKg` is carried over unchanged.

No public member changes. `StableWeightDetected`, `WeightBecameUnstable`, `LastStableWeight`, `IsStable`, `HandleParsedWeight`, `AddWeight` and `Reset` keep their signatures and semantics. The form's wiring and the scanning tests compile and behave as before. The header comment describing the 8-sample, 0.20 kg and 0.03 kg rules remains accurate. The inline comment above the decision is widened to mention both reasons for instability, since both now meet at one `else`.

@@ -112,39 +112,15 @@
             // The new sample has age zero, so trimming never removes it.
             RemoveOldSamples(now);
 
-            // With fewer than 8 samples in the window the weight is treated as unstable.
-            if (!HasEnoughSamplesForDecision())
-            {
-                MarkUnstableIfNeeded(ref becameUnstable);
+            // With fewer than 8 samples in the window, or a spread above 0.20 kg, the weight is
+            // treated as unstable.
+            if (TryGetStableWindowWeight(out var stableWeight))
+            {
+                newlyStableWeight = MarkStable(stableWeight);
             }
             else
             {
-                var isStillWindowStable = IsCurrentWindowStable(out var stableWeight);
-
-                if (isStillWindowStable)
-                {
-                    var wasPreviouslyUnstable = !_isStable;
-
-                    // For example, if the last reported weight is 2.00, a new median of 2.02 stays
-                    // silent while 2.03 is reported.
-                    var isDifferentStableWeight =
-                        _lastStableWeight == null ||
-                        Math.Abs(stableWeight - _lastStableWeight.Value) >= _newStableWeightThresholdKg;
-
-                    _isStable = true;
-
-                    // Raised on the change from unstable, or on a shift of at least 0.03 kg from
-                    // the weight last reported. Repeated equal readings stay silent.
-                    if (wasPreviouslyUnstable || isDifferentStableWeight)
-                    {
-                        _lastStableWeight = stableWeight;
-                        newlyStableWeight = stableWeight;
-                    }
-                }
-                else
-                {
-                    MarkUnstableIfNeeded(ref becameUnstable);
-                }
+                becameUnstable = MarkUnstableIfNeeded();
             }
         }
 
@@ -164,6 +140,31 @@
                 AppLogger.Error("AddWeight", e);
             }
         }
+    }
+
+    /// <summary>
+    /// Records a settled window and returns the weight to report, or null when the state was
+    /// already stable and the median has not moved by the threshold. Called under _lock.
+    /// </summary>
+    private decimal? MarkStable(decimal stableWeight)
+    {
+        var wasPreviouslyUnstable = !_isStable;
+
+        // For example, if the last reported weight is 2.00, a new median of 2.02 stays
+        // silent while 2.03 is reported.
+        var isDifferentStableWeight =
+            _lastStableWeight == null ||
+            Math.Abs(stableWeight - _lastStableWeight.Value) >= _newStableWeightThresholdKg;
+
+        _isStable = true;
+
+        // Reported on the change from unstable, or on a shift of at least 0.03 kg from the
+        // weight last reported. Repeated equal readings stay silent.
+        if (!wasPreviouslyUnstable && !isDifferentStableWeight)
+            return null;
+
+        _lastStableWeight = stableWeight;
+        return stableWeight;
     }
 
     /// <summary>
@@ -205,13 +206,17 @@
         }
     }
 
-    private bool HasEnoughSamplesForDecision()
-    {
-        return _stabilitySamples.Count >= _minimumSamples;
-    }
-
-    private bool IsCurrentWindowStable(out decimal stableWeight)
-    {
+    /// <summary>
+    /// Returns true with the window median when the window holds enough samples within the
+    /// stable band. The median is meaningless when false is returned. Called under _lock.
+    /// </summary>
+    private bool TryGetStableWindowWeight(out decimal stableWeight)
+    {
+        stableWeight = 0;
+
+        if (_stabilitySamples.Count < _minimumSamples)
+            return false;
+
         var values = _stabilitySamples
             .Select(x => x.WeightKg)
             .ToList();
@@ -228,15 +233,18 @@
         return variation <= _stableBandKg;
     }
 
-    private void MarkUnstableIfNeeded(ref bool becameUnstable)
+    /// <summary>
+    /// Leaves the stable state and returns true only if it was stable. Called under _lock.
+    /// </summary>
+    private bool MarkUnstableIfNeeded()
     {
         // Reports unstable only on the change from stable, so repeated unsettled readings raise
         // the event once.
-        if (_isStable)
-        {
-            _isStable = false;
-            becameUnstable = true;
-        }
+        if (!_isStable)
+            return false;
+
+        _isStable = false;
+        return true;
     }
 
     private static decimal CalculateMedian(List<decimal> values)
